Pretend windows on the Sandbox desktop can only be placed freehand with the mouse, so lining one up to the exact pixel, or sliding it along without drifting off its row, is guesswork. Once a window has been pressed, the arrow keys should move it one pixel at a time, or ten with Ctrl, and Shift with an arrow should resize it by the same steps. Holding Shift during a drag should keep the window on the row or column it started from. Drags without Shift must behave as they do today, and a press must never scroll the desktop.

The pretend windows respond only to the pointer. A press selects a window, records a canvas point in _dragFrom and captures the mouse. Each move then sends the rounded distance from _dragFrom to MoveWindowBy and advances _dragFrom by what was sent. The only other route on the desktop is the thumb, whose deltas go to ResizeWindowBy. Nothing in these handlers looks at the keyboard, so the final pixel always depends on a steady hand.

The move arithmetic itself is sound and I want to keep it. What is missing is a way to ask for an exact step, and a way to tell a drag that only one direction matters. Both fit in the view, because MoveWindowBy and ResizeWindowBy already take relative amounts in x and y. An arrow key is just another source of such amounts, and the view model needs nothing new.

The arrow keys need a target, and keyboard focus is the natural one. I considered remembering the last pressed window in a field and listening on the whole page, but that field could outlive the window, and arrows meant for another control would have to be told apart by hand. Focus answers both: when the element leaves the page it stops receiving keys, and when the user clicks into a text box the arrows go there. The pressed element is therefore made focusable and given focus, and its key handlers are attached at the same moment, detached first so that repeated presses do not double them.

Order matters inside the press handler. Focus moves before SelectWindow runs. If a text box elsewhere on the page commits its value when it loses focus, which is probable for a page that edits window details, the commit should land while the old window is still selected. Selecting first could hand the pending text to the wrong window or drop it.

Focusing has one side effect I have to stop. A framework element that gains keyboard focus asks to be brought into view, and a scrolling parent would answer by shifting the desktop. The drag has its starting point in canvas coordinates, so if the canvas slides under a still pointer, the next move reads as a drag, and a plain click would shift the window. A handler that marks the request as handled is attached only around the Focus call, so any other code that asks for the window to be scrolled into view still gets its way.

For the keys, a small function turns the four arrows into a unit vector and everything else into zero. The step is that vector times one, or times ten with Ctrl. Shift sends the result to ResizeWindowBy instead of MoveWindowBy. With no modifiers, Right gives (1, 0) to MoveWindowBy; Ctrl+Up gives (0, -10); Ctrl+Shift+Left gives (-10, 0) to ResizeWindowBy, so the window gets narrower. Today none of these handlers does anything with those keys.

Any other modifier leaves the key alone. Alt with an arrow arrives as a system key and does not match an arrow anyway, and the explicit mask covers the Windows key. An arrow that is used is marked handled, so it neither scrolls a surrounding viewer nor carries focus to a neighbouring control. Holding a key down repeats the step, which is what one expects from nudging.

Making the element focusable also means Tab can probably reach a window that has been pressed before, without the mouse and without selecting it. To keep the selection and the moved window the same, the key handler calls SelectWindow before applying a step. A mouse press on a window that is already selected makes the same call today, so repeating it should be harmless. I also require that the element itself holds the focus, so keys typed into anything nested in the window are not taken as movement.

The Shift constraint needs to know where the drag began, which _dragFrom cannot tell because it advances with the window. I add a second point, _dragStart, that stays at the press. When Shift is down, the pointer position is projected onto the row or the column through that point, whichever the pointer has travelled further along, with a tie going to the row. After that the existing rounding runs unchanged on the projected point.

Take a press at (100, 100) and a pointer at (140.4, 106.2). Today that sends (40, 6) whether or not Shift is held. Without Shift the new code sends the same (40, 6), and _dragFrom becomes (140, 106) as before. With Shift the projected point is (140.4, 100), so it sends (40, 0). If the pointer then swings to (103, 130) with Shift still down, the vertical distance of 30 beats the horizontal 3, the point becomes (100, 130), and the window gets (-40, 30): back to its column and down along it.

That second step shows why I project an absolute position rather than dropping one component of each delta. Dropping components would leave whatever sideways drift had built up before Shift was pressed. Measuring from the press brings the window back onto its line, and releasing Shift brings it back under the pointer, with no extra state to reconcile. Should the view model limit a move at some edge, the window can lag behind _dragFrom, but that is equally so for an unconstrained drag now, and I leave it alone.

Pressing or releasing Shift while the pointer is still should take effect at once and not wait for the next mouse move. So the following logic becomes one method that the move handler and the two key handlers share, the latter reading the current pointer position themselves. While the mouse is captured the arrows do nothing but are still marked handled, because a key step in the middle of a drag would part the window from the pointer, and an unhandled arrow could scroll the desktop beneath it.

I leave the thumb alone. Its deltas still pass through unrounded, so a window resized that way may have a fractional size, and key steps preserve that fraction instead of snapping it away. Rounding there would change what the thumb does today, which is a separate question. The mouse-up handler also stays as it is: releasing capture does not give up focus, and that is precisely what lets a rough drag be finished with the arrows.

Tests here need an STA thread and a real view, so the most useful cases are few. One should pin that an unshifted drag sends the same amounts as now, including the 10.0 to 12.6 to 13.2 sequence from the comment, which gives 3 and then 0. Others should cover the two Shift positions above, each arrow with and without Ctrl and Shift, a single step per key press after the window has been pressed twice, and a click on a half-visible window in a scrolled desktop that leaves both window and scroll offset where they were.

@@ -4,7 +4,8 @@
  * InitializeComponent runs and before Loaded calls Load. A DispatcherTimer starts and stops as
  * IsPlaying changes and feeds the view model the real milliseconds between ticks. Mouse handlers
  * select and drag the pretend windows under mouse capture in whole-pixel steps, and a thumb's drag
- * deltas resize them.
+ * deltas resize them. A pressed window also takes the keyboard: the arrow keys move or resize it in
+ * exact steps, and Shift holds a drag to the row or the column it started on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +21,15 @@
 
 /// <summary>
 /// The Sandbox page: lay out a pretend desktop, run a body against it and replay what happened.
-/// The view supplies the words, the clipboard and the replay clock; the state is the view model's.
+/// The view supplies the words, the clipboard, the replay clock and the mouse and arrow-key
+/// gestures on the desktop; the state is the view model's.
 /// </summary>
 public partial class SandboxView : UserControl
 {
+    /// <summary>How far one arrow key press moves or resizes a window, in desktop pixels.</summary>
+    private const double KeyStep = 1;
+    /// <summary>The same with Ctrl held.</summary>
+    private const double KeyLeap = 10;
     /// <summary>
     /// Render priority at 16 ms gives roughly sixty ticks a second on the UI thread, which is where
     /// the view model's Tick runs.
@@ -36,6 +42,11 @@
     private DateTime _lastTick;
     /// <summary>Where a window drag is, on the desktop canvas, as far as the window has followed.</summary>
     private Point _dragFrom;
+    /// <summary>
+    /// Where the drag was pressed, on the desktop canvas. Unlike _dragFrom it stays put for the
+    /// whole drag, and Shift holds the window to the row or the column through it.
+    /// </summary>
+    private Point _dragStart;
 
     public SandboxView(SandboxPageViewModel viewModel)
     {
@@ -158,12 +169,16 @@
 
     private void OnDesktopWindowMouseDown(object sender, MouseButtonEventArgs e)
     {
-        // Every press selects the window. The canvas point starts the drag, and capture keeps
-        // moves arriving when the pointer leaves the window.
+        // Every press gives the window the keyboard and selects it. The canvas point starts the
+        // drag, and capture keeps moves arriving when the pointer leaves the window.
         if (sender is FrameworkElement { DataContext: SandboxDesktopWindow window })
         {
+            // The keyboard goes first, so that a text box that commits when it loses focus does so
+            // while the window it belongs to is still the selected one.
+            TakeKeyboard((FrameworkElement)sender);
             ViewModel.SelectWindow(window.Id);
-            _dragFrom = e.GetPosition(DesktopCanvas);
+            _dragStart = e.GetPosition(DesktopCanvas);
+            _dragFrom = _dragStart;
             ((UIElement)sender).CaptureMouse();
         }
     }
@@ -173,20 +188,57 @@
         // Only a captured element moves, so a move without a preceding press does nothing.
         if (sender is FrameworkElement { IsMouseCaptured: true, DataContext: SandboxDesktopWindow window })
         {
-            var at = e.GetPosition(DesktopCanvas);
-            // The window moves by whole pixels; the rest stays in _dragFrom for the next move.
-            var dx = Math.Round(at.X - _dragFrom.X);
-            var dy = Math.Round(at.Y - _dragFrom.Y);
-            ViewModel.MoveWindowBy(window.Id, dx, dy);
-            // _dragFrom advances only by the amount applied. A drag from 10.0 to 12.6 moves 3 and
-            // leaves _dragFrom at 13.0, and a next point of 13.2 rounds to 0. Math.Round rounds
-            // halves to even.
-            _dragFrom.Offset(dx, dy);
-        }
-    }
-
-    /// <summary>
-    /// Releasing capture ends the drag, since the move handler checks IsMouseCaptured.
+            FollowPointer(window, e.GetPosition(DesktopCanvas));
+        }
+    }
+
+    /// <summary>
+    /// Moves the dragged window to the pointer or, with Shift held, to the nearest point on the row
+    /// or the column the drag started on.
+    /// </summary>
+    private void FollowPointer(SandboxDesktopWindow window, Point at)
+    {
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            // The longer way from the press decides the axis. The other coordinate returns to the
+            // press, which also takes back any drift from before Shift went down.
+            var travelled = at - _dragStart;
+            if (Math.Abs(travelled.X) >= Math.Abs(travelled.Y)) at.Y = _dragStart.Y;
+            else at.X = _dragStart.X;
+        }
+        // The window moves by whole pixels; the rest stays in _dragFrom for the next move.
+        var dx = Math.Round(at.X - _dragFrom.X);
+        var dy = Math.Round(at.Y - _dragFrom.Y);
+        ViewModel.MoveWindowBy(window.Id, dx, dy);
+        // _dragFrom advances only by the amount applied. A drag from 10.0 to 12.6 moves 3 and
+        // leaves _dragFrom at 13.0, and a next point of 13.2 rounds to 0. Math.Round rounds
+        // halves to even.
+        _dragFrom.Offset(dx, dy);
+    }
+
+    /// <summary>
+    /// Gives a pressed window the keyboard focus, so the arrow keys and Shift reach it.
+    /// </summary>
+    private void TakeKeyboard(FrameworkElement element)
+    {
+        element.Focusable = true;
+        // Taking the handlers off first keeps a second press from attaching them twice.
+        element.KeyDown -= OnDesktopWindowKeyDown;
+        element.KeyDown += OnDesktopWindowKeyDown;
+        element.KeyUp -= OnDesktopWindowKeyUp;
+        element.KeyUp += OnDesktopWindowKeyUp;
+        // An element that gets the focus asks to be scrolled into view. The canvas would then slide
+        // under a still pointer, and a plain click would drag the window.
+        element.RequestBringIntoView += OnFocusBringIntoView;
+        element.Focus();
+        element.RequestBringIntoView -= OnFocusBringIntoView;
+    }
+
+    private void OnFocusBringIntoView(object sender, RequestBringIntoViewEventArgs e) => e.Handled = true;
+
+    /// <summary>
+    /// Releasing capture ends the drag, since the move handler checks IsMouseCaptured. The window
+    /// keeps the keyboard focus, so the arrow keys can finish what the drag began.
     /// </summary>
     private void OnDesktopWindowMouseUp(object sender, MouseButtonEventArgs e) => ((UIElement)sender).ReleaseMouseCapture();
 
@@ -194,8 +246,56 @@
     {
         if (sender is FrameworkElement { DataContext: SandboxDesktopWindow window })
         {
-            // Resize deltas go through unrounded, unlike drag moves.
+            // Resize deltas go through unrounded, unlike drag moves and arrow-key steps.
             ViewModel.ResizeWindowBy(window.Id, e.HorizontalChange, e.VerticalChange);
         }
     }
+
+    private void OnDesktopWindowKeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys for something focused inside the window are not meant for the window itself.
+        if (sender is not FrameworkElement { IsKeyboardFocused: true, DataContext: SandboxDesktopWindow window } element) return;
+
+        var arrow = ArrowDirection(e.Key);
+        if (element.IsMouseCaptured)
+        {
+            // During a drag the pointer places the window. Shift applies at once, without waiting
+            // for the next move; an arrow is swallowed so that it does not scroll the desktop.
+            if (e.Key is Key.LeftShift or Key.RightShift) FollowPointer(window, Mouse.GetPosition(DesktopCanvas));
+            else if (arrow != default) e.Handled = true;
+            return;
+        }
+
+        // Only Ctrl and Shift have a meaning here; other combinations are left to the app.
+        var modifiers = Keyboard.Modifiers;
+        if (arrow == default || (modifiers & ~(ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None) return;
+
+        var step = arrow * (modifiers.HasFlag(ModifierKeys.Control) ? KeyLeap : KeyStep);
+        // The focus can also arrive by Tab, so the window is selected before it changes.
+        ViewModel.SelectWindow(window.Id);
+        if (modifiers.HasFlag(ModifierKeys.Shift)) ViewModel.ResizeWindowBy(window.Id, step.X, step.Y);
+        else ViewModel.MoveWindowBy(window.Id, step.X, step.Y);
+        // Handled keeps the arrow from scrolling the desktop or moving the focus.
+        e.Handled = true;
+    }
+
+    private void OnDesktopWindowKeyUp(object sender, KeyEventArgs e)
+    {
+        // Letting go of Shift in the middle of a drag brings the window back under the pointer.
+        if (e.Key is Key.LeftShift or Key.RightShift
+            && sender is FrameworkElement { IsMouseCaptured: true, DataContext: SandboxDesktopWindow window })
+        {
+            FollowPointer(window, Mouse.GetPosition(DesktopCanvas));
+        }
+    }
+
+    /// <summary>One pixel in the direction of an arrow key, and zero for any other key.</summary>
+    private static Vector ArrowDirection(Key key) => key switch
+    {
+        Key.Left => new Vector(-1, 0),
+        Key.Right => new Vector(1, 0),
+        Key.Up => new Vector(0, -1),
+        Key.Down => new Vector(0, 1),
+        _ => default,
+    };
 }
